The menu does its dino selection work by brute force. Every frame it reloads both selection textures and rebuilds both sprites, even when no key is pressed. It also re-applies the sprite details a second time. The six key branches repeat the same three path assignments almost word for word. Holding Space raises the start-game request on every frame it reads as pressed. Please rework the selection so textures reload only when a side's choice actually changes. One Space press should start the game exactly once. Keys, paths and visible results must stay as they are.

Right now `Update` calls `PickDinoSprite` on every frame. `PickDinoSprite` ends with an unconditional `LoadSprite()`, and its own comment says so: textures reload every frame, even when no key was pressed. `LoadSprite` calls `AssetManager.Instance.LoadTexture` for both selection keys and builds two new `Sprite` objects. So at any frame rate the menu rereads two image files and allocates two sprites per frame while the player is only looking at it. After that, `Update` calls `InitializeSpriteDetails` on both sprites again. Its comment admits this has no further effect, because `LoadSprite` has just applied the same scale and position.

The selection logic itself is two chains of three branches. Each branch writes `normalSpritePath`, `spritePathCrown` and `spritePathHelmet` on a player and then sets the current menu path. The only things that differ between branches are the key, the dino number inside the asset names, and which of the numbered menu path fields is copied. That is a table written out by hand. Adding a fourth dino would mean two more branches with three more string literals each.

The Space handling has its own weakness. The `if` around `MainGameRequest?.Invoke` runs on every frame where `GetKeyPressed(Keyboard.Key.Space)` is true, and the existing comment says exactly that. If `GetKeyPressed` reports a held key, a single press held for several frames raises the request several times and stops the music several times. Handlers of the event probably switch scenes, but nothing in the menu itself prevents the repeat.

My plan has three parts. First, I describe the dinos as data: a static array of the names `dino1`, `dino2` and `dino3`, plus one key array per player in the same order. For player 1 that is Num1, Num2, Num3; for player 2 it is Num8, Num9, Num0. A small `FindPressedChoice` walks a key array and returns the index of the first key that reads as pressed, or -1. An `ApplyDinoToPlayer` helper builds the three movement paths from the name, such as "./Assets/" + "dino2" + "_move_crown.png". `PickDinoSprite` then has one short block per player. It finds the choice, applies it to the player, and picks the menu path from the numbered fields.

I keep reading the numbered fields (`spritePathLeftSelection1` and so on) at selection time rather than copying them into a static table. They are public and mutable, and another part of the program may set them. Building the small array inside the block keeps today's behaviour: whatever those fields hold at the moment of the key press is what gets copied.

Second, `LoadSprite` stops reloading blindly. I keep two private fields, `loadedLeftPath` and `loadedRightPath`, holding the path each selection sprite was last built from. Each side reloads only when `spritePathLeftSelection` or `spritePathRightSelection` differs from what it last loaded. Comparing paths, rather than remembering a chosen index, means the reload follows the public path fields themselves. If some other code assigns `spritePathRightSelection` directly, the next frame still picks it up. It also means pressing Num1 while dino1 is already shown loads no texture and builds no new sprite.

I considered a different approach: preload all three textures per side under separate asset keys and swap `Sprite.Texture` on a selection. It would avoid file reads entirely. However, the game tests compare `rightSelection`'s texture against the texture for "./Assets/menu_dino1_right.png", and that helper probably resolves through the asset cache. The comment in `LoadSprite` also says the fixed keys "selectionleftTexture" and "selectionrightTexture" are reused on purpose so a new selection replaces the old one. Changing the key scheme risks that check and whatever else reads those keys. Loading on change under the same keys keeps the asset layout untouched and still removes the per-frame cost. For the same reason I still build a fresh `Sprite` on a change instead of reassigning the texture: the new sprite takes its texture rect from the new image, which matters if the three menu images differ in size.

Third, Space becomes edge-triggered. `Update` reads the key once into `spaceDown`. It fires the request only when `spaceDown` is true and the stored `spaceWasDown` is false, then records the current state. If `GetKeyPressed` already reports only the first frame of a press, the extra check changes nothing. If it reports a held key, a press now yields exactly one request and one `menuMusic.Stop()`.

`Initialize` needs a small addition. Before its `LoadSprite()` call it clears both loaded paths and `spaceWasDown`. Clearing the paths forces a full load when the menu is set up, including the very first time, when both are null anyway. It also covers a second `Initialize` on the same menu, for example when the game returns to the menu, where the asset manager's contents are not something the menu should assume. Resetting `spaceWasDown` to false matches today's first frame: if Space is down on the first update, the request fires, just as it does now.

To trace one example: the player holds Num2 for ten frames and then releases it. Today each of those frames sets player1's three paths to the dino2 assets and sets `spritePathLeftSelection` to the dino2 menu path. All ten frames, and every later idle frame, also reload both textures. With the new lines, the first of the ten frames sets the same paths and sees that the left path differs from `loadedLeftPath`, which was the dino1 path. So it loads "selectionleftTexture" from the dino2 menu file and builds a new `leftSelection`. The other nine frames reapply the player paths but find the left path equal to the loaded one, so nothing is loaded. The right side is never touched because its path never changed.

A second example: Space is read as pressed for three consecutive frames. Today, if the key reads as held, `MainGameRequest` is invoked three times with `MainGameRequested = true` and the music is stopped three times. With the new lines, only the first frame sees `spaceDown` true and `spaceWasDown` false. The next two see both true and skip the block, and the frame after release resets the stored state to false.

Some orderings must stay. Within a player the first matching key still wins, and the keys are queried in the same order as before. Player 1's keys are still queried before player 2's, and all selection happens before the Space check, so a frame with both a number key and Space applies the choice before the request fires. The redundant `InitializeSpriteDetails` calls leave `Update`. `LoadSprite` still applies the scale of 1.6 and the position of (-200, -200) whenever it builds a sprite, and nothing else in the menu moves the selection sprites. Stale comments in `Update`, `PickDinoSprite` and the `LoadSprite` summary get rewritten to describe the new behaviour.

Callers should not notice anything but the savings. `GameManager` still constructs the menu, subscribes to `MainGameRequest`, calls `Initialize`, `Update` and `Draw`. `title` is still public, and after `Initialize` with no keys pressed `rightSelection` still carries the texture loaded under "selectionrightTexture" from "./Assets/menu_dino1_right.png". Every public path field keeps its name and default.

Tests should pin down four things. The selection textures stay the same object across idle updates. Selecting a different dino replaces the right or left texture, while re-selecting the current one does not. The three player paths match the old literal strings for each key. A Space held across several updates invokes `MainGameRequest` only once, while a release followed by another press invokes it again.

@@ -34,6 +34,15 @@
     public string spritePathLeftSelection3 = "./Assets/menu_dino3_left.png";
     public string spritePathRightSelection3 = "./Assets/menu_dino3_right.png";
     private readonly GameSound gameSound = new GameSound();
+    // Dino asset names in the order of the selection keys below.
+    private static readonly string[] dinoNames = { "dino1", "dino2", "dino3" };
+    private static readonly Keyboard.Key[] player1Keys = { Keyboard.Key.Num1, Keyboard.Key.Num2, Keyboard.Key.Num3 };
+    private static readonly Keyboard.Key[] player2Keys = { Keyboard.Key.Num8, Keyboard.Key.Num9, Keyboard.Key.Num0 };
+    // Paths the selection sprites were last built from; null forces the next load.
+    private string? loadedLeftPath;
+    private string? loadedRightPath;
+    // Whether Space read as pressed on the previous frame.
+    private bool spaceWasDown;
 /// <summary>
 /// Initializes a new instance of the Menu class with the given window.
 /// </summary>
@@ -55,6 +64,10 @@
     AssetManager.Instance.LoadTexture("titleTexture", "./Assets/title_controls.png");
     title = new Sprite(AssetManager.Instance.Textures["titleTexture"]);
     InitializeSpriteDetails(title);
+    // A fresh initialize always loads both selections and waits for a new Space press state.
+    loadedLeftPath = null;
+    loadedRightPath = null;
+    spaceWasDown = false;
     LoadSprite();
 
     // Setting the window's own view back is a no-op unless the view was changed elsewhere.
@@ -73,22 +86,21 @@
 /// <param name="deltaTime">The time elapsed since the last update.</param>
 public void Update(float deltaTime) 
 {
-    // Called every frame, so a held number key keeps reapplying the same choice.
+    // Called every frame; a held number key reapplies the same player paths, but textures
+    // reload only when a selection actually changes.
     PickDinoSprite();
 
-    // LoadSprite already applies these details; repeating them here has no further effect.
-    InitializeSpriteDetails(leftSelection);
-    InitializeSpriteDetails(rightSelection);
-
-    // The event fires on each frame Space reads as pressed, and music stops right after the
-    // handlers run.
-    if(InputManager.Instance.GetKeyPressed(Keyboard.Key.Space))
+    // The event fires once per press: only on a frame where Space reads as pressed after a
+    // frame where it did not. Music stops right after the handlers run.
+    bool spaceDown = InputManager.Instance.GetKeyPressed(Keyboard.Key.Space);
+    if(spaceDown && !spaceWasDown)
     {
         var args = new MenuSceneEventArgs { MainGameRequested = true };
         MainGameRequest?.Invoke(this, args);
 
         gameSound.menuMusic.Stop();
     }
+    spaceWasDown = spaceDown;
 }
 /// <summary>
 /// Draws the menu screen.
@@ -108,73 +120,49 @@
     {
         // Keys 1 to 3 choose player 1's dino, 8, 9 and 0 player 2's; within a player the first
         // matching key wins.
-        if(InputManager.Instance.GetKeyPressed(Keyboard.Key.Num1))
+        int leftChoice = FindPressedChoice(player1Keys);
+        if(leftChoice >= 0)
         {
             // Player 1 dino selection changes normal sprites
-            player1.normalSpritePath = "./Assets/dino1_move_normal.png";
-            player1.spritePathCrown = "./Assets/dino1_move_crown.png";
-            player1.spritePathHelmet = "./Assets/dino1_move_helmet.png";
-            spritePathLeftSelection = spritePathLeftSelection1;
-        }
-        else if(InputManager.Instance.GetKeyPressed(Keyboard.Key.Num2))
-        {
-            // Player 1 dino selection changes normal sprites
-            player1.normalSpritePath = "./Assets/dino2_move_normal.png";
-            player1.spritePathCrown = "./Assets/dino2_move_crown.png";
-            player1.spritePathHelmet = "./Assets/dino2_move_helmet.png";
-            spritePathLeftSelection = spritePathLeftSelection2;
-        }
-        else if(InputManager.Instance.GetKeyPressed(Keyboard.Key.Num3))
-        {
-            // Player 1 dino selection changes normal sprites
-            player1.normalSpritePath = "./Assets/dino3_move_normal.png";
-            player1.spritePathCrown = "./Assets/dino3_move_crown.png";
-            player1.spritePathHelmet = "./Assets/dino3_move_helmet.png";
-            spritePathLeftSelection = spritePathLeftSelection3;
-        }
-
-        if(InputManager.Instance.GetKeyPressed(Keyboard.Key.Num8))
+            ApplyDinoToPlayer(player1, leftChoice);
+            string[] leftPaths = { spritePathLeftSelection1, spritePathLeftSelection2, spritePathLeftSelection3 };
+            spritePathLeftSelection = leftPaths[leftChoice];
+        }
+
+        int rightChoice = FindPressedChoice(player2Keys);
+        if(rightChoice >= 0)
         {
             // Player 2 dino selection changes normal sprites
-            player2.normalSpritePath = "./Assets/dino1_move_normal.png";
-            player2.spritePathCrown = "./Assets/dino1_move_crown.png";
-            player2.spritePathHelmet = "./Assets/dino1_move_helmet.png";
-            spritePathRightSelection = spritePathRightSelection1;
-        }
-        else if(InputManager.Instance.GetKeyPressed(Keyboard.Key.Num9))
-        {
-            // Player 2 dino selection changes normal sprites
-            player2.normalSpritePath = "./Assets/dino2_move_normal.png";
-            player2.spritePathCrown = "./Assets/dino2_move_crown.png";
-            player2.spritePathHelmet = "./Assets/dino2_move_helmet.png";
-            spritePathRightSelection = spritePathRightSelection2;
-        }
-        else if(InputManager.Instance.GetKeyPressed(Keyboard.Key.Num0))
-        {
-            // Player 2 dino selection changes normal sprites
-            player2.normalSpritePath = "./Assets/dino3_move_normal.png";
-            player2.spritePathCrown = "./Assets/dino3_move_crown.png";
-            player2.spritePathHelmet = "./Assets/dino3_move_helmet.png";
-            spritePathRightSelection = spritePathRightSelection3;
-        }
-
-        // Textures reload every frame, even when no key was pressed.
+            ApplyDinoToPlayer(player2, rightChoice);
+            string[] rightPaths = { spritePathRightSelection1, spritePathRightSelection2, spritePathRightSelection3 };
+            spritePathRightSelection = rightPaths[rightChoice];
+        }
+
+        // Only a side whose selection path changed reloads its texture.
         LoadSprite();
     }
     /// <summary>
-    /// Loads selection sprites
+    /// Loads the selection sprites whose paths differ from the ones they were last built from.
     /// </summary>
     private void LoadSprite()
     {
         // Fixed keys are reused so a new selection replaces the earlier texture under the same
         // name.
-        AssetManager.Instance.LoadTexture("selectionleftTexture", spritePathLeftSelection);
-        AssetManager.Instance.LoadTexture("selectionrightTexture", spritePathRightSelection);
-
-        leftSelection = new Sprite(AssetManager.Instance.Textures["selectionleftTexture"]);
-        rightSelection = new Sprite(AssetManager.Instance.Textures["selectionrightTexture"]);
-        InitializeSpriteDetails(leftSelection);
-        InitializeSpriteDetails(rightSelection);
+        if(spritePathLeftSelection != loadedLeftPath)
+        {
+            AssetManager.Instance.LoadTexture("selectionleftTexture", spritePathLeftSelection);
+            leftSelection = new Sprite(AssetManager.Instance.Textures["selectionleftTexture"]);
+            InitializeSpriteDetails(leftSelection);
+            loadedLeftPath = spritePathLeftSelection;
+        }
+
+        if(spritePathRightSelection != loadedRightPath)
+        {
+            AssetManager.Instance.LoadTexture("selectionrightTexture", spritePathRightSelection);
+            rightSelection = new Sprite(AssetManager.Instance.Textures["selectionrightTexture"]);
+            InitializeSpriteDetails(rightSelection);
+            loadedRightPath = spritePathRightSelection;
+        }
     }
 /// <summary>
 /// Sets the scale and position of a sprite.
@@ -186,4 +174,32 @@
         // Both selection sprites share this spot, so the art must place each dino on its own side.
         sprite.Position = new Vector2f(-200, -200); 
     }
-}
+/// <summary>
+/// Finds the first key in the list that reads as pressed.
+/// </summary>
+/// <param name="keys">Selection keys in dino order.</param>
+/// <returns>The index of the pressed key, or -1 if none is pressed.</returns>
+    private static int FindPressedChoice(Keyboard.Key[] keys)
+    {
+        for(int i = 0; i < keys.Length; i++)
+        {
+            if(InputManager.Instance.GetKeyPressed(keys[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+/// <summary>
+/// Points a player's movement sprites at the chosen dino's assets.
+/// </summary>
+/// <param name="player">The player making the choice.</param>
+/// <param name="choice">Index into the dino list.</param>
+    private static void ApplyDinoToPlayer(Player player, int choice)
+    {
+        string dino = dinoNames[choice];
+        player.normalSpritePath = "./Assets/" + dino + "_move_normal.png";
+        player.spritePathCrown = "./Assets/" + dino + "_move_crown.png";
+        player.spritePathHelmet = "./Assets/" + dino + "_move_helmet.png";
+    }
+}
